A series that leaves a SeriesCollection is not always let go properly. After Remove it still has the collection as its parent. When a removal is refused because the remaining names clash, the series ends up in the list twice and its value changes are reported twice. A failed replacement leaves the old series in the list but disconnected, and Clear cuts off a series that another collection has since adopted. Held series should be connected exactly once, departed ones not at all, and refused operations should leave everything as it was.

The collection binds a series in two ways: it becomes the series' parent through AttachParent, and it subscribes _OnSeriesValueChangedEvent so that value changes are passed on. Insertion and replacement set up both halves, but the ways out disagree. OnSetComplete and OnClearComplete undo both, OnRemoveComplete undoes only the subscription, and Dispose undoes only the parent link.

The plain case goes wrong first. With one series named Sales in the collection, Remove takes it out of the list and drops the handler, yet its parent is still the collection. Series calls ResetDependentSeries and ValidateUniqueNames on a collection, presumably the one it finds as its parent, so a removed series can probably go on disturbing a chart it no longer belongs to. After the change, the same call leaves its parent null, as Clear already does.

The refused removal is worse. OnRemoveComplete catches ArgumentException, calls Insert to put the series back, and throws again. But CollectionBase has its own documented rollback: when OnRemoveComplete throws, it restores the item at its old index and lets the exception through. So two restorations happen, one on top of the other.

Take three series named Sales, Sales and Costs, and remove Costs. The remaining two names clash, so ValidateUniqueNames throws. Insert puts Costs back at index 2 and runs OnInsertComplete, which adds a second handler because the first one was never dropped. Then CollectionBase inserts Costs at index 2 again. The caller gets the exception and a collection of four entries, and each value change on Costs is forwarded twice. ChartControl subscribes to SeriesCollectionChangedHandler, so it hears the duplicates.

The cure is to stop competing with the base class. Without the catch, the same ArgumentException travels out, CollectionBase restores Costs once, and the count is three. The binding also has to survive, so I unbind only as the last step, after the validation, the dirty notification and the base call. Whatever throws before that point finds the series still attached and subscribed once. The exception also keeps its original stack trace, which `throw ex` resets today.

I consider keeping the catch and only dropping the handler before the Insert. That would cure the double event but not the double entry, because the base class would still add its own copy. Writing to InnerList directly from the catch would hit the same problem. Leaving the rollback to CollectionBase is the only version that does not depend on two parties agreeing.

Replacement has the same weakness in another shape. OnSetComplete unsubscribes and detaches the old series before it calls EnsureNameValueIsValidAndUnique, and that call can throw when no generated name is free. CollectionBase then puts the old series back into its slot, but by now it has no parent and no handler. I move the naming first, so a failure happens while the outgoing series is still fully bound. On success the outcome is the same as today: the old one is unbound, and the new one is attached and subscribed.

Unbinding on removal brings a danger of its own. Suppose a series is added to collection B and only afterwards removed from collection A. B is its parent by then, and a blind AttachParent(null) from A would cut it loose from its new home. Clear has this flaw already: after B adopts the series, A.Clear() leaves it sitting in B with a null parent. So the shared unbinding step always drops this collection's own handler, but clears the parent only if that parent is still this collection. In the example, the series keeps B as its parent and A no longer forwards its changes.

That check relies on the Parent member of IGraphItem. I expect Series to return whatever AttachParent last stored, but that still has to be checked. It is also worth checking that no code reads the parent of a series after removing it, since that value now becomes null.

The same instance can also sit in the list at two positions, as insertion does nothing visible to prevent it. Today each insertion adds another handler, so one change is forwarded twice. I make subscribing idempotent by removing the handler before adding it; removing a handler that is not there is harmless for a delegate. Then dropping one of the two positions must not unbind the series that is still held at the other, so replacement and removal first ask whether the instance is still in the list. That question has to be answered by reference, because Contains goes through Equals and could match a different series.

Equality matters in Remove too. base.List.Remove(value) finds an item by Equals but hands OnRemoveComplete the argument, not the stored object. If Series compares by content, which is probable, a caller passing an equal copy would have the copy unbound while the real one leaves still connected. Going through RemoveAt with the index of the match passes the stored instance to the hook, and a refused removal also restores that instance. The Contains check in front stays, so an unknown series is still a no-op.

In OnInsertComplete I leave the subscription at the end, after the defaults have been assigned. Folding attaching and subscribing into a single step at the top would look tidier, but assigning the legend could then start to raise forwarded events during insertion. Hence there is one small method for subscribing, used by insertion and replacement, and a separate one for unbinding, used by all four ways out.

Dispose uses the unbinding step without asking whether the instance is still held, because it does not empty the list and the answer would always be yes. The visible effect is that anything a series raises from within its own Dispose is no longer forwarded. A series that another collection has adopted is still disposed here, as it is today, but its link to that collection is left for the other side to handle.

Tests should pin down the Sales, Sales, Costs case: the ArgumentException, a count of three, the unchanged parent and exactly one forwarded event per change. Others should cover a null parent after a successful Remove and RemoveAt, a series moved to a second collection before the first is cleared or has it removed, one of two positions of the same instance being removed, and a replacement whose naming fails with the old series still forwarding afterwards.

@@ -3,8 +3,9 @@
  * Inserted or replaced series get a generated name when theirs is blank, take this collection as
  * parent, and have their value changes forwarded to SeriesCollectionChangedHandler. Inserted
  * series also receive the owning graph's first chart area and legend unless one was already
- * assigned. Clear and Dispose detach series, and removal rechecks name uniqueness, reinserting the
- * series if that check throws.
+ * assigned. Replacement, removal, Clear and Dispose unbind a series again, but leave its parent
+ * alone when another collection has taken it over. Removal rechecks name uniqueness first; if that
+ * check throws, CollectionBase puts the series back and its binding is untouched.
  */
 namespace DataDynamics.ActiveReports.Chart
 {
@@ -156,21 +157,24 @@
 		}
 
 		/// <summary>
-		/// Runs when an index is overwritten. The outgoing series is unsubscribed and detached
-		/// before the new one is named, attached and subscribed. Unlike insertion, no default chart
-		/// area or legend is assigned here.
+		/// Runs when an index is overwritten. The new series is named first because that can throw;
+		/// CollectionBase then restores the outgoing series, which has to be still bound. Unlike
+		/// insertion, no default chart area or legend is assigned here.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			Series old = oldValue as Series;
-			if (old != null)
-			{
-				old.ValueChangedEvent -= new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
-				((IGraphItem)old).AttachParent(null);
-			}
-			EnsureNameValueIsValidAndUnique((Series)newValue);
-			((IGraphItem)newValue).AttachParent(this);
-			((Series)newValue).ValueChangedEvent += new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
+			Series current = (Series)newValue;
+
+			EnsureNameValueIsValidAndUnique(current);
+
+			if (old != null && !HoldsInstance(old))
+			{
+				UnbindSeries(old);
+			}
+
+			((IGraphItem)current).AttachParent(this);
+			ForwardValueChanges(current);
 		}
 
 		/// <summary>
@@ -275,7 +279,8 @@
 		{
 			if (Contains(value))
 			{
-				base.List.Remove(value);
+				// RemoveAt passes the stored series to OnRemoveComplete; value may only be equal to it
+				RemoveAt(IndexOf(value));
 				((IGraphItem)this).IsDirty = true;
 			}
 		}
@@ -312,10 +317,44 @@
 				}
 			}
 
-			if (v != null)
-			{
-				v.ValueChangedEvent += new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
-			}
+			ForwardValueChanges(v);
+		}
+
+		/// <summary>
+		/// Subscribes to the series exactly once, even if it is already held at another index.
+		/// </summary>
+		private void ForwardValueChanges(Series s)
+		{
+			XYValueChangedEventHandler handler = new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
+			s.ValueChangedEvent -= handler;
+			s.ValueChangedEvent += handler;
+		}
+
+		/// <summary>
+		/// Stops forwarding value changes and detaches the series. The parent is left alone when
+		/// the series has been attached to another collection in the meantime.
+		/// </summary>
+		private void UnbindSeries(Series s)
+		{
+			s.ValueChangedEvent -= new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
+			if (object.ReferenceEquals(((IGraphItem)s).Parent, this))
+			{
+				((IGraphItem)s).AttachParent(null);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference. Contains uses Equals and could match a different series.
+		/// </summary>
+		private bool HoldsInstance(Series s)
+		{
+			foreach (Series item in this.InnerList)
+			{
+				if (object.ReferenceEquals(item, s))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void _OnSeriesValueChangedEvent(object sender, XYVAlueChangedEventArgs e)
@@ -345,8 +384,7 @@
 				{
 					if (s != null)
 					{
-						s.ValueChangedEvent -= new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
-						((IGraphItem)s).AttachParent(null);
+						UnbindSeries(s);
 					}
 				}
 			}
@@ -358,30 +396,19 @@
 
 		/// <summary>
 		/// Runs after the item is already gone, so ValidateUniqueNames checks only the remaining
-		/// series. If it throws ArgumentException, the series is inserted back at its old index and
-		/// the exception is rethrown.
+		/// series. If it throws, CollectionBase itself puts the series back at its old index and
+		/// passes the exception on. Unbinding comes last so that a restored series is still bound.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			try
-			{
-				ValidateUniqueNames();
-				((IGraphItem)this).IsDirty = true;
-				base.OnRemoveComplete(index, value);
-
-				Series v = (Series)value;
-				if (v != null)
-				{
-					v.ValueChangedEvent -= new XYValueChangedEventHandler(_OnSeriesValueChangedEvent);
-				}
-			}
-			catch (System.ArgumentException ex)
-			{
-				// Put the series back when ValidateUniqueNames rejects the removal
-				Insert(index, (Series)value);
-
-				// rethrow back
-				throw ex;
+			ValidateUniqueNames();
+			((IGraphItem)this).IsDirty = true;
+			base.OnRemoveComplete(index, value);
+
+			Series v = (Series)value;
+			if (v != null && !HoldsInstance(v))
+			{
+				UnbindSeries(v);
 			}
 		}
 
@@ -396,7 +423,7 @@
 		{
 			foreach (Series s in this)
 			{
-				((IGraphItem)s).AttachParent(null);
+				UnbindSeries(s);
 				s.Dispose();	
 			}
 			System.GC.SuppressFinalize(this);
